Code that starts a single-battle ticket recovery has no direct way to learn that the tickets really were recovered, or what the server returned. The task stores gold and tickets in BCR_UserData and returns true, but it also returns true for an error response. Let a caller optionally supply, when creating the task, a function that is told of a successful recovery and given the returned gold and ticket state. It must run only after both values are stored, and never for an error or a missing response. Callers that do not supply one must see no difference.

Today the task accepts two functions when it is constructed, a complete callback and an error callback, and hands both to the base class. When the request ends, Done calls base.Done(), fetches the response, and on success passes res.gold to ReceiveGold and res.ticket_s to ReceiveTicketSB. The returned values go nowhere else. A screen that wants to show what a recovery gave has to read BCR_UserData again and must first be sure that the new values are already there.

That certainty is the weak point. base.Done() runs at the very start of Done, before either value is stored. I infer that the base class probably invokes the complete callback from there or from a later step in the task manager; which of the two still has to be checked. Nothing in Done itself promises that a complete callback sees the fresh ticket state. The return value does not help either, because the existing comment says that an error response also gives true while changing nothing. True therefore means that a response was handled, not that tickets were recovered.

I want a separate, optional notification that belongs to this task and fires at the one point where the recovery is known to be applied, directly after ReceiveTicketSB. It carries the gold and the ticket state from the response, since those are the two things this command brings back. I considered moving base.Done() to the end so that the complete callback would come later, but that would change the order for everyone who uses the task today, and I do not know what else the base call prepares for the code after it. Changing the return value for errors is no better, because whatever runs the tasks probably acts on it.

For the function type I declare a small delegate in the class, with UserGold and UserTicket as its parameters. The file already works with named callback types such as CallbackComplete, so this fits and needs no new import. The constructor with two arguments stays and forwards to one with three, passing null for the new function. BCR_NetworkInterface creates this task and gives it to NetworkTaskManager.AddTask, and a construction with the two existing callbacks keeps compiling against the same signature. An optional parameter would also serve source callers, but a separate constructor leaves the existing signature intact.

Take a successful response that carries gold and ticket_s. Under the present lines both are stored, gold first, and Done returns true. Under the new lines the same two calls happen in the same order, then the function receives exactly res.gold and res.ticket_s, and Done still returns true. If no function was supplied, the null check skips the call and the outcome is what it is now.

Now take a response that is null. The present lines return false before anything is stored, and the new ones do the same, so the function is not called. An error response skips the storing and still ends in true; because the notification sits beside the storing calls, it is skipped as well. I extend the comment above the null check to say so, since a reader will look there for the failure cases.

Two details deserve a comment in the code. The function gets the same objects that were just handed to the user data, and BCR_UserData may well keep references to them, so they are meant for reading only. Also, the function stays set for the life of the task, so a task that is started again and succeeds again notifies again, once per successful completion. That seems right to me, as each one is a separate recovery.

A test should pin down the order and the silence. With a successful response, the function runs once, receives the response's own gold and ticket objects, and finds both already stored when it runs. With an error response it does not run and Done gives true; with no response it does not run and Done gives false. A last case builds the task with two arguments and completes it successfully, to show that a missing function causes no failure.

@@ -2,7 +2,8 @@
  * Asks the server to recover single-battle tickets and, on success, stores the returned gold and
  * ticket state in BCR_UserData. The request takes no arguments of its own. Start builds it once,
  * and a repeated call reuses it with a refreshed session ID. Done applies gold first, then
- * tickets, both taken from the same response.
+ * tickets, both taken from the same response. A caller may also pass a recovered callback, which
+ * gets the returned gold and tickets once both are stored, and is called on success only.
  */
 using LitJson;
 using BCR.Menu;
@@ -19,13 +20,31 @@
 	/// </summary>
 	public class TaskSingleBattleTicketRecovery : BCR_NetworkTaskBase
 	{
+		/// <summary>回復成功時のコールバック</summary>
+		/// <param name="gold">レスポンスのゴールド(参照のみ)</param>
+		/// <param name="ticket_s">レスポンスのシングルバトルチケット(参照のみ)</param>
+		public delegate void CallbackRecovered( UserGold gold, UserTicket ticket_s );
+
 		private HttpRequestParam m_req;
+
+		// Optional, null when the caller did not ask to be told.
+		private CallbackRecovered m_recovered_func;
 
 		/// <summary>コンストラクタ</summary>
 		public TaskSingleBattleTicketRecovery( CallbackComplete cmp_func, CallbackError error_func )
+			: this( cmp_func, error_func, null )
+		{
+		}
+
+		/// <summary>コンストラクタ(回復成功通知あり)</summary>
+		/// <param name="cmp_func">完了時のコールバック</param>
+		/// <param name="error_func">エラー時のコールバック</param>
+		/// <param name="recovered_func">回復成功時のコールバック(null可)</param>
+		public TaskSingleBattleTicketRecovery( CallbackComplete cmp_func, CallbackError error_func, CallbackRecovered recovered_func )
 		{
 			SetCallcakComplete(cmp_func);
 			SetCallcakError(error_func);
+			m_recovered_func = recovered_func;
 		}
 
 		/// <summary>開始処理</summary>
@@ -44,6 +63,7 @@
 		} //Start()
 
 		/// <summary>終了処理</summary>
+		/// <remarks>回復成功時は、ユーザーデータ保存後に回復コールバックを呼ぶ</remarks>
 		public override bool Done()
 		{
 			base.Done();
@@ -51,6 +71,7 @@
 			var res = GetResponse<HttpResponseParam>();
 
 			// No response gives false; an error response gives true and changes nothing.
+			// The recovered callback is called in neither case.
 			if( res == null ){
 				return false;
 			}
@@ -62,6 +83,13 @@
 				// has no current_time, so the stored server time is not touched.
 				userdata.Status().ReceiveGold( res.gold );
 				userdata.Character().ReceiveTicketSB( res.ticket_s );
+
+				// Called last, so that the callback finds the new gold and tickets already stored.
+				// It gets the same objects that were stored, so it must only read them. A task that
+				// is started again calls it once for each successful recovery.
+				if( m_recovered_func != null ){
+					m_recovered_func( res.gold, res.ticket_s );
+				}
 			}
 			return true;
 		} //Done()
